Stepping a replay backward over a cone pickup just lowers the car's cone count by one every time. If the same pickup is undone twice while scrubbing, or undone after the count has changed some other way, the count and the player's label drift. Undoing a pickup should put the car back to the exact count it had when that pickup was played forward.

When Start runs with forward set to false, it optionally shows the saved effect again. It then runs car.ConeCollected-- and, for the local player car, rewrites session.countLabel.text as " : " plus the new count before returning. The forward path captures session.nextCone onto the car through ItemsDesc.captureObject and never looks at the count. So the undo is blind. Every backward call takes one off, whatever the count was when the pickup happened. Nothing stops two backward passes over the same action from taking off two cones. The timeline is scrubbed through Start in both directions, so that can plausibly happen.

I want the action to remember the car's count as it was just before the capture and give that value back on the way backward. The action already keeps runtime-only state of this kind. It holds oldEffect and the cached car reference, and it does not serialize or copy either of them. A new field fits the same pattern. It must not go into Write or Read, because the stored format carries only the car id, and saved sessions and the type-id 7 factory depend on that. Another option is to keep the decrement and clamp it at zero. That would only hide the drift at one end. It would not make a repeated undo idempotent.

The field starts at -1 to mean "never played forward". Backward playback on an action that was never applied forward, for example after loading a session partway through, keeps today's behaviour and decrements. Once a forward pass has happened, backward sets car.ConeCollected to the recorded value, and the label refresh below it then shows that value. The value is recorded after the car and cone lookups succeed, right before the capture, so a forward call that bails out with a logged error records nothing. I do not reset the field after undoing. A second backward call then lands on the same number, and the next forward pass overwrites it anyway. Copy stays as it is, since runtime state is not carried across copies here. I am relying on ConeCollected probably being an int, given the decrement and the ToString use on it.

Take a car with 3 cones that plays this action forward, where the capture presumably raises its count to 4. At present, one backward call gives 3 and a second backward call gives 2, and the label reads " : 2". After the change, the forward pass records 3, both backward calls set the count to 3, and the label reads " : 3". For an action played backward with no forward pass first and a count of 5, both versions give 4.

A test should pin down three things. Forward then backward twice leaves the count at its value from before the forward pass. Backward alone still decrements by one. For the local player, the label text matches the restored count.

@@ -64,6 +64,13 @@
     /// </summary>
     string oldEffect;
 
+    /// <summary>
+    /// The car's cone count right before the last forward capture, or -1 if this action has not
+    /// been played forward yet. Backward playback restores this exact count instead of blindly
+    /// decrementing, so undoing the same pickup twice does not drift the count.
+    /// </summary>
+    int coneCountBefore = -1;
+
     public override void Start(GameSession session, bool forward)
     {
         if (car == null)
@@ -93,13 +100,22 @@
                 session.ShowEffect(oldEffect);
             }
 
-            car.ConeCollected--;
+            if (coneCountBefore >= 0)
+            {
+                car.ConeCollected = coneCountBefore;
+            }
+            else
+            {
+                car.ConeCollected--;
+            }
             if (car == session.rigidPlayer)
             {
                 session.countLabel.text = " : " + car.ConeCollected.ToString();
             }
             return;
         }
+
+        coneCountBefore = car.ConeCollected;
 
         var idscript = session.nextCone.GetComponent<pickableObject>();
 
